The log loses and scrambles records exactly when it is most needed. A record that cannot be written, because another thread or another program has the file open, vanishes without trace. Error records spanning several lines can be split by records from other threads. Each record should stay in one piece under a single timestamp. Records that cannot be written should reach the file later, in order and with their original times, with a last attempt at normal exit. Memory use must stay bounded: give up the oldest first and state in the log how many were lost. Logging must never throw into the caller.

The root of the problem is in WriteLog. It opens the file with a StreamWriter, appends one line and closes it, and its catch block is empty. Any failure to open or write therefore means the text is gone. A StreamWriter opened by path lets others read the file but not write to it, so a second append that overlaps the first gets an IOException, and that exception is exactly what the empty catch swallows.

LogInfo takes syncObj around its write, but the error methods call WriteLog without it. Two informational records cannot collide, while an error record can collide with an informational one or with another error. So the records most exposed to loss are the errors. This matters in this program: the socket code logs received and sent data through LogInfo, and the meter code reports failures through LogError. Those calls probably come from different threads.

The second weakness is that one logical record is often several WriteLog calls. WriteError(Exception) writes the message and then the details, LogError(Exception) writes the message and then the stack trace, and StartLogSession writes three lines. Each call opens and closes the file on its own, so a line from another thread can land between a message and its stack trace, and a reader then attributes the trace to the wrong event.

Take an exception with message "Timeout" and a stack trace, passed to LogError while another thread logs "IncomingTransferFinished". Today the file may hold "ERROR: Timeout", then "INFO: IncomingTransferFinished", then the INFO line with the trace. If the first append overlaps the other thread's write, "ERROR: Timeout" may be missing altogether and only an orphaned trace remains. With the new code the two lines of the error form one record, built and written under the lock, so the other record comes wholly before or wholly after it.

The smallest remedy would be to put the lock into WriteLog and stop there. That cures collisions between threads but not a file held from outside, such as by a second running instance or a tool that opens it exclusively. Retrying with a short sleep is another possibility, but it would stall the calling thread, and some callers sit in socket receive callbacks. I prefer to keep unwritten records in memory and let the next logging call carry them out. That costs the caller one attempt to open the file per call, as now.

So WriteLog takes any number of lines, turns them into one record, puts it at the end of pendingRecords and calls WritePendingRecords, which appends everything held, oldest first, in one opening of the file. Only when the writer has closed without an exception is the queue cleared. On the ordinary path the queue holds just the new record, and it is on disk before the call returns, which keeps the present property that a crash soon afterwards does not lose it.

Suppose the file is held by another program while records A and B are logged, and is free again when C arrives. Today the file ends up with C only. With the new code A and B wait, and the call for C writes A, B and C in that order. The timestamp is put on when the record is queued, so A and B show when they happened and not when the file became available.

The line format has to stay as it is, since people and perhaps tools read it. FormatRecord puts the same date, colon and space in front of every line of the record and joins them with Environment.NewLine, which is what WriteLine already ends each line with. The prefixes ERROR and INFO, the "\r\nDetails: " text and the session header keep their wording. The one visible difference is that all lines of a record share one time, where today a second could tick over between them.

Memory needs a limit, because a file that never becomes writable would otherwise let the queue grow for the life of the process. I hold at most 1000 records and drop the oldest beyond that. Trimming happens after the write attempt, so a record is never given up when the file has just become available. If 1005 records fail in a row, five are dropped and 1000 are held; when the next call succeeds, the file gets a notice that 5 earlier records were dropped, then 1001 records. Counting whole records means an error never loses its message while keeping its details. The limit does not cap bytes, and the logged transfer data can be long, but it does stop unlimited growth in the number of records.

Holding records brings a new danger: a record that can never be written would block everything behind it. The default StreamWriter encoding throws on an unpaired surrogate character, so such text would fail on every attempt. Today that costs one record; with a queue it would cost all later ones until the bad one was dropped. I therefore pass a UTF8Encoding without a byte order mark that substitutes invalid characters. Valid text gives the same bytes as before.

The present code also skips sw.Close when WriteLine throws, which leaves the handle open until the garbage collector gets to it and makes the following appends fail too. A using block closes the file in every case. If a failure comes partway through, for instance on a full disk, some lines may already be in the file, and the whole batch is written again later. I accept a possible duplicate there, because for a diagnostic log it is far better than a gap.

The check of pathToErrorLog against null stands outside the try, so if working out the path throws, the exception goes to the caller despite the promise in the summary. Moving the path into the try makes that promise true and treats this failure like any other, with the record held. A record that fails just before shutdown has no later call to carry it, so a static constructor registers a ProcessExit handler that makes one more attempt. If the process is killed, or the file is still held then, what is queued is lost.

CleanupLog opens the same file to empty it, so it has to take the same lock; otherwise it could collide with an append and fail. Its catch reports through WriteError after the lock is released, and that report is queued too if the file is unavailable. The size comparison is untouched. Held records are simply written after the emptied file becomes available. The lock in LogInfo becomes redundant once WriteLog takes it, so LogInfo just passes its text on. No message box is shown while the lock is held.

A test should hold the file open exclusively, log two records, release it, log a third and expect all three in order with nothing repeated. Another should log exceptions and informational text from several threads and check that every message is directly followed by its own trace. Beyond those, I would pin the drop notice at 1005 failures, a text with an unpaired surrogate followed by an ordinary record, and an exception that was never thrown, which through LogError must still give only its ERROR line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
     /// <summary>
@@ -31,12 +33,15 @@
         /// <param name="e">ошибка</param>
         public static void LogError (System.Exception e)
         {
-            // The message goes out as an ERROR record and the stack trace as a separate INFO
-            // record; an exception never thrown has a null StackTrace and gets only the message.
-            WriteError(e.Message);
+            // The message goes out as an ERROR line and the stack trace as an INFO line of the
+            // same record; an exception never thrown has a null StackTrace and gets only the message.
             if (e.StackTrace != null)
             {
-                LogInfo(e.StackTrace.ToString());
+                WriteLog("ERROR: " + e.Message, "INFO: " + e.StackTrace);
+            }
+            else
+            {
+                WriteError(e.Message);
             }
         }
 
@@ -101,10 +106,14 @@
         {
             try
             {
-                // Size limit in bytes, for example 5 megabytes gives 5 * 1024 * 1024 = 5242880;
-                // with int arithmetic, values above 2047 overflow.
-                if (File.Exists(pathToErrorLog) && new FileInfo(pathToErrorLog).Length > maxSizeInMegabytes * 1024 * 1024)
-                    new StreamWriter(pathToErrorLog, false).Close();
+                // Same lock as the writes, so emptying the file cannot collide with an append.
+                lock (syncObj)
+                {
+                    // Size limit in bytes, for example 5 megabytes gives 5 * 1024 * 1024 = 5242880;
+                    // with int arithmetic, values above 2047 overflow.
+                    if (File.Exists(pathToErrorLog) && new FileInfo(pathToErrorLog).Length > maxSizeInMegabytes * 1024 * 1024)
+                        new StreamWriter(pathToErrorLog, false).Close();
+                }
             }
             catch (Exception ex)
             {
@@ -116,9 +125,9 @@
         //starts application entry in log file
         internal static void StartLogSession(string ProgramName, string ProgramVersion)
         {
-            WriteLog("\n\n\n=============================================================");
-            WriteLog("Application: " + ProgramName);
-            WriteLog("Version: " + ProgramVersion);
+            WriteLog("\n\n\n=============================================================",
+                "Application: " + ProgramName,
+                "Version: " + ProgramVersion);
         }
         //puts informational record to the log file
         /// <summary>
@@ -127,12 +136,7 @@
         /// <param name="MessageText">строка записываемая в лог</param>
         internal static void LogInfo(string MessageText)
         {
-            // Only this path takes the lock; error writes call WriteLog without it, so they can
-            // still interleave.
-            lock (syncObj)
-            {
-                WriteLog("INFO: " + MessageText);
-            }
+            WriteLog("INFO: " + MessageText);
         }
 
         /// <summary>
@@ -141,8 +145,7 @@
         /// <param name="ex"></param>
         static public void WriteError(Exception ex)
         {   
-            WriteLog("ERROR: " + ex.Message);
-            WriteLog("\r\nDetails: " + ex.StackTrace);
+            WriteLog("ERROR: " + ex.Message, "\r\nDetails: " + ex.StackTrace);
         }
 
         static public void WriteError(String text)
@@ -150,20 +153,77 @@
             WriteLog("ERROR: " + text);
         }
 
+        //how many records are held in memory while the log file cannot be written
+        private const int maxPendingRecords = 1000;
         private static object syncObj = new object();
-        /// <summary>
-        /// Opens, appends one timestamped line and closes on every call, so each record is on disk
-        /// at once; a failing write is dropped so logging never throws into the caller.
-        /// </summary>
-        static private void WriteLog(string text)
-        {
-            if (pathToErrorLog != null)
-            {
+        //records not yet on disk, oldest first; guarded by syncObj
+        private static Queue<string> pendingRecords = new Queue<string>();
+        //records given up since the last successful write; guarded by syncObj
+        private static int droppedRecords = 0;
+
+        static CommunicationLogger()
+        {
+            // No later call will carry out what is still held at exit, so try once more then.
+            AppDomain.CurrentDomain.ProcessExit += delegate { WritePendingRecords(); };
+        }
+
+        /// <summary>
+        /// Writes the given lines as one record that no other record can split. A record that
+        /// cannot be written now is held and goes out with a later one.
+        /// </summary>
+        static private void WriteLog(params string[] lines)
+        {
+            lock (syncObj)
+            {
+                pendingRecords.Enqueue(FormatRecord(lines));
+                WritePendingRecords();
+                // Still over the limit only if the write failed; the oldest records go first.
+                while (pendingRecords.Count > maxPendingRecords)
+                {
+                    pendingRecords.Dequeue();
+                    droppedRecords++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the same current time in front of every line of a record.
+        /// </summary>
+        static private string FormatRecord(params string[] lines)
+        {
+            string timestamp = DateTime.Now.ToString() + ": ";
+            return timestamp + string.Join(Environment.NewLine + timestamp, lines);
+        }
+
+        /// <summary>
+        /// Opens the file, appends all held records and closes it, so they are on disk at once.
+        /// On failure the records stay held and nothing is thrown into the caller.
+        /// </summary>
+        static private void WritePendingRecords()
+        {
+            lock (syncObj)
+            {
+                if (pendingRecords.Count == 0)
+                {
+                    return;
+                }
                 try
                 {
-                    StreamWriter sw = new StreamWriter(pathToErrorLog, true);
-                    sw.WriteLine(DateTime.Now.ToString() + ": " + text);
-                    sw.Close();
+                    // The default encoding throws on invalid characters, and one such record would
+                    // block all later ones; this one replaces them and also writes no byte order mark.
+                    using (StreamWriter sw = new StreamWriter(pathToErrorLog, true, new UTF8Encoding(false)))
+                    {
+                        if (droppedRecords > 0)
+                        {
+                            sw.WriteLine(FormatRecord("INFO: " + droppedRecords + " earlier records were dropped while the log file could not be written"));
+                        }
+                        foreach (string record in pendingRecords)
+                        {
+                            sw.WriteLine(record);
+                        }
+                    }
+                    pendingRecords.Clear();
+                    droppedRecords = 0;
                 }
                 catch (Exception)
                 {
